InternalCleanup fetches the same native handle again after it has already been read and found non-null, and the immediate path repeats the null test while the queued path does not. Simplify this so the release logic is easier to trust, with unchanged cleanup behaviour.

InternalCleanup reads the handle into nativeView, keeps the wrapper alive past that read, and enters the release logic only when the value is non-null. Inside the branch for eWRAPPER and eREF_COUNTED, both the queued and the immediate path then call NativeHandleImpl.GetHandle(this) again, each with its own KeepAlive and its own cast. The immediate path also tests the result for null a second time, while the queued path passes it straight to NativeFunctions.tri. That asymmetry makes a reader wonder whether the handle can vanish between the two reads, although only an ownership lookup stands between them.

I want one read, typed as LcOpDiffInfoVector.__Internal* from the start, with that pointer used by both release calls. The outer null test then covers both paths, so the inner one has no work left. Keeping the second reads and adding a matching null test to the queued path would also remove the asymmetry, but it would add more of the repetition that causes the doubt. I keep the existing KeepAlive and its comment beside the single read. The comment above the branch has to change too, because it describes a null condition that no longer sits there.

Take an eWRAPPER handle of 0x5000 with queue false. Today it is read twice, tested twice, and passed to NativeFunctions.trh with 1U; afterwards it is read and tested once, and the same call receives 0x5000 and 1U. With queue true, NativeFunctions.tri receives 0x5000 both before and after. A zero handle skips the whole block in either form.

LcOpDiffRecords creates its vector as eEXTERNAL, so it enters neither this branch nor the weak-reference one, and its cleanup is unaffected. The one assumption is that GetHandle has no side effect that the second call relies on; it is probably a plain accessor, but that still has to be checked. A test should pin down that each owned kind is released exactly once, through tri when queued and trh otherwise, and that a zero handle triggers neither.

@@ -28,33 +28,27 @@
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpDiffInfoVector should be supressed for eEXTERNAL");
       }
 
-      void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
+      LcOpDiffInfoVector.__Internal* nativePtr = (LcOpDiffInfoVector.__Internal*)(void*)NativeHandleImpl.GetHandle(this);
       // KeepAlive prevents finalization of this wrapper while the raw handle obtained above is
       // still being examined.
       GC.KeepAlive(this);
 
-      if (nativeView != null)
+      if (nativePtr != null)
       {
         NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
 
         // Wrapper-owned and reference-counted handles go to NativeFunctions.tri when queued.
-        // Otherwise they go to NativeFunctions.trh with 1U if the handle is non-null.
+        // Otherwise they go to NativeFunctions.trh with 1U. Both receive the handle read above,
+        // which is known to be non-null here.
         if ((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED))
         {
           if (queue)
           {
-            void* nativePtr = (void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            NativeFunctions.tri((LcOpDiffInfoVector.__Internal*)nativePtr);
+            NativeFunctions.tri(nativePtr);
           }
           else
           {
-            LcOpDiffInfoVector.__Internal* nativePtr = (LcOpDiffInfoVector.__Internal*)(void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            if (nativePtr != null)
-            {
-              NativeFunctions.trh((LcOpDiffInfoVector.__Internal*)nativePtr, 1U);
-            }
+            NativeFunctions.trh(nativePtr, 1U);
           }
         }
         else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
